The rating prompt can only be dismissed with its close or OK buttons. On Android, where it sends players to the store, pressing the hardware back key does nothing to it, which feels broken for a modal window. Some layouts also want a tap on the dimmed background to close it. Both should count exactly like pressing close, so the prompt does not come back this session. Each should be switchable per scene in the inspector. Neither should fire before the window has finished appearing, so a leftover tap or back press cannot dismiss it unseen.

Today `Show` runs a chain of early returns: another single window is open, fewer than 10 games counted, already liked, skipped this session, no network, or already `opened`. Once past all of them it saves, sets `opened`, builds the two animation parameter sets, activates the object and starts `UpdateCoroutine`. The coroutine fades in `selfAnim` and `bgAnim`, waits for both to stop animating, then spins on `while (opened)` until something clears the flag. The only things that clear it are `OnCloseClick` and `OnOkClick`, which are probably wired to buttons in the scene.

That leaves the Android back key with no effect on this window. The store link in `OnOkClick` uses the `market://` scheme, so the prompt mainly targets Android, where players expect back to close a modal. In the polling loop nothing reads input, so a back press either does nothing or is handled by whatever screen lies underneath while the prompt stays up. A tap on the dimmed background is also ignored unless the scene happens to put a button there.

I want two dismiss routes, each with a public inspector toggle: `closeOnBackKey`, on by default because back closing a modal is the platform norm, and `closeOnBackgroundTap`, off by default. A background tap is easy to trigger by accident, and existing scenes have nothing wired for it. Both routes end in the same place as the close button, calling `OnCloseClick`, so `opened` goes false and `skippedInThisSession` goes true. That matches what a player means by backing out: not now. It also means `Show` keeps returning early through the `skippedInThisSession` check for the rest of the run, just as after the close button.

For the back key, the natural spot is the existing `while (opened)` loop. It already runs once per frame while the window waits, so checking `Input.GetKeyDown(KeyCode.Escape)` there costs nothing extra. It also cannot fire during the fade-in or fade-out, because those loops are separate. Escape is how Unity reports the Android back key, and it doubles as a desktop test path in the editor. I prefer this to a separate `Update` method on the component, which would run whenever the object is active, including during both fades, and would need its own gating.

For the background tap, the file's own pattern is a public parameterless handler that a button in the scene calls, like `OnCloseClick` and `OnOkClick`. So I add `OnBackgroundClick` in the same style. A designer hooks it to a full-screen button on the background, and it returns at once unless `closeOnBackgroundTap` is set. I considered having `OnInit` look up a `Button` on `bgAnim` and attach a listener in code. That assumes things about the background object's components that I would have to check, and it would change behaviour in scenes nobody touched. Wiring it in the inspector keeps the feature opt-in twice over.

The timing needs care. A tap that lands in the same moment the prompt appears, usually a tap meant for the previous screen, should not close a window the player never saw. So I add a private `acceptsDismiss` flag. It is set only after the fade-in loop finishes, cleared in `Show` next to `opened = true`, and cleared again once the polling loop ends. Both new routes go through a small private `Dismiss` that returns unless `opened` and `acceptsDismiss` are both true, then calls `OnCloseClick`. The `opened` check also stops a late background tap during fade-out from setting `skippedInThisSession` twice or doing anything odd.

I deliberately leave `OnCloseClick` and `OnOkClick` ungated. Today they work even if pressed during the fade-in; the polling loop simply finds `opened` already false and moves on to fade-out. I keep that, because the task is to add routes, not to change the existing buttons. Tests in the project that reset `skippedInThisSession` and call `Show` keep behaving the same: nothing in the gate chain changes, and the new flags only affect the new routes.

Example one: the window is fully shown and the player presses back. Today nothing in this class reacts; `opened` stays true and the window keeps waiting. With the change, and `closeOnBackKey` at its default of true, the loop sees the key on that frame and calls `Dismiss`. Both flags pass, so `OnCloseClick` clears `opened` and sets `skippedInThisSession`. The loop exits, `acceptsDismiss` returns to false, and the window fades out and deactivates. A later `Show` in the same run, even after 10 more games, returns at the `skippedInThisSession` check.

Example two: a scene wires `OnBackgroundClick` but leaves `closeOnBackgroundTap` false. A tap calls the method, it returns at the first check, and nothing changes, just as when no handler was attached. With the toggle set, the same tap during the fade-in does nothing because `acceptsDismiss` is still false. After the fade-in it closes the window like the close button.

One thing still to check is how other screens handle Escape. If a menu underneath also reacts to back on the same frame, say by leaving the screen, a single press could both close the prompt and trigger that menu. `UI.IsAnotherSingleWindowOpened` suggests the UI layer already tracks modal windows, so the other handlers probably consult it. I still need to confirm that before relying on it. I do not add any cross-window input arbitration here.

The header comment says the coroutine waits until a button clears `opened`, and the comment above the polling loop names only the two button handlers. Both become incomplete, so I update them to mention the back key and the background tap. I add summary comments on the two toggles and the new flag, in the same XML doc style as `skippedInThisSession`.

Tests should pin several things. With `closeOnBackgroundTap` false, `OnBackgroundClick` leaves `opened` and `skippedInThisSession` untouched. With it true, a call during fade-in does nothing and a call after fade-in closes the window and marks the session as skipped. After a back-key dismissal, a second `Show` with the game counter refilled returns early. Resetting `skippedInThisSession` between tests, as the play tests already do, remains enough to isolate cases, since `acceptsDismiss` is re-cleared by every successful `Show`.

@@ -1,6 +1,7 @@
 /*
  * Rating prompt shown after enough games. Show passes a chain of gates, then UpdateCoroutine fades
- * the window in, waits until a button clears opened, and fades it out.
+ * the window in, waits until a button, the back key or a background tap clears opened, and fades it out.
+ * The back key and background tap are optional and only work once the fade-in has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,20 @@
   UIElement.Params bgAnimation;
   public UIElement selfAnim;
   public UIElement bgAnim;
+  /// <summary>
+  /// Lets the hardware back key (Escape in the editor) dismiss the window like the close button.
+  /// </summary>
+  public bool closeOnBackKey = true;
+  /// <summary>
+  /// Lets a tap on the dimmed background dismiss the window like the close button.
+  /// Needs OnBackgroundClick wired to a button on the background.
+  /// </summary>
+  public bool closeOnBackgroundTap = false;
+  /// <summary>
+  /// Set once the fade-in has finished, so a tap or back press left over from the previous
+  /// screen does not dismiss the window before it can be read.
+  /// </summary>
+  bool acceptsDismiss;
   public override void OnInit()
   {
     I = this;
@@ -49,6 +64,7 @@
 
     Shared.Save();
     opened = true;
+    acceptsDismiss = false;
 
     hideShowAnimation = new UIElement.Params();
     hideShowAnimation.time = 0.5f;
@@ -73,12 +89,17 @@
     bgAnim.FadeIn(bgAnimation);
     while (selfAnim.isAnimating || bgAnim.isAnimating)
       yield return null;
+    acceptsDismiss = true;
 
-    // Polls until OnCloseClick or OnOkClick clears opened.
+    // Polls until OnCloseClick or OnOkClick clears opened, or the back key or a background tap
+    // dismisses the window through OnCloseClick.
     while (opened)
     {
+      if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        Dismiss();
       yield return null;
     }
+    acceptsDismiss = false;
 
     selfAnim.FadeOut(hideShowAnimation);
     bgAnim.FadeOut(bgAnimation);
@@ -93,6 +114,21 @@
     skippedInThisSession = true;
   }
 
+  public void OnBackgroundClick()
+  {
+    if (!closeOnBackgroundTap)
+      return;
+    Dismiss();
+  }
+
+  // Shared by the back key and the background tap; counts as pressing close.
+  void Dismiss()
+  {
+    if (!opened || !acceptsDismiss)
+      return;
+    OnCloseClick();
+  }
+
   public void OnOkClick()
   {
     opened = false;
